The SMS edit dialog has a "Срок жизни SMS" (SMS lifetime) option that nobody can use. Its checkbox is permanently disabled. The minutes box next to it is always editable, starts empty and accepts any text. Its enabled state also contradicts the checkbox it belongs to.

Users should be able to tick the option, type a whole number of minutes and have the box follow the checkbox. An existing message that already carries a lifetime should open with the option ticked. Anything that is not a valid number should fall back to zero instead of being saved as junk.

Today `chkSetTimeLife` is created with `Enabled = false`, so the user can never tick it. That makes `chkSetTimeLife_CheckedChanged` dead code. The handler is meant to enable `txtTimeLife` when the box is ticked and reset it to "0" when it is cleared, but it never runs. Meanwhile `txtTimeLife` has no `Enabled` setting and no initial text. The net effect is the opposite of the intent: the checkbox is grey, the minutes field is live and empty, and it accepts letters. The callers read the field through `mdlConst.GetIntFromStr(...txtTimeLife.Text)` and pass the result on as the lifetime, so whatever lands in that box goes straight into the queued SMS.

The fix is to make the designer state match the handler that already exists. I remove `chkSetTimeLife.Enabled = false` so the option becomes usable. `txtTimeLife` then starts disabled with text "0", so an untouched dialog is in the same state the handler produces when the box is cleared. I also give the field a `MaxLength` of 5. Five digits is far more minutes than any realistic lifetime, and it keeps the value well inside an `int`.

For input I attach a `KeyPress` handler that swallows anything other than digits and control characters. Control characters cover Backspace, Ctrl+C and Ctrl+V. KeyPress does not stop pasted text, so I also add a `Validating` handler. It trims the text, runs `int.TryParse`, and rewrites the field to "0" when parsing fails or the number is negative. Otherwise it writes back the canonical form, so "007" becomes "7". The handler never sets `e.Cancel`. That matters because the Cancel button still causes validation, and I do not want a bad value in the minutes box to trap the user in the dialog.

I considered moving the normalisation into the callers, since they already use `GetIntFromStr`. That would have to be repeated in both places that read the field, and the dialog would still show junk while it is open. Keeping it in the form is the narrower fix. I also considered disabling shortcuts on the textbox to block paste. That takes away ordinary editing, and normalising on `Validating` already covers the case.

The edit path needs care. The form is built, its controls are filled from a grid row, and only then is it shown. If a caller puts a lifetime into `txtTimeLife` before showing the dialog, the checkbox would stay cleared and the field disabled, and the user could not see or change that value without ticking the box first. So I override `OnLoad`, which runs once the form is about to be shown, after the callers have set their values. It parses the text the same way. A positive number ticks `chkSetTimeLife`, which fires the existing handler and enables the box. Anything else sets the text to "0" and leaves the option cleared. The constructor is the wrong place for this, because no caller value exists yet at that point. `base.OnLoad(e)` is still called, so any `Load` subscribers keep working.

When the box becomes ticked, the handler now also calls `Focus()` and `SelectAll()` on the minutes field, so the user can type over the "0" right away. During `OnLoad` the form is not yet on screen, so `Focus()` simply returns false. That is harmless and needs no special case. Clearing the box keeps its present behaviour: the field is disabled and reset to "0".

On the caller side, the new-message path reads `f.txtTimeLife.Text`. Before, an untouched dialog gave an empty string. Now it gives "0". `GetIntFromStr` probably maps both to 0, but that helper lives elsewhere and still has to be checked. The edit path calls `UpdateRowSMS` with `TimeLife` from the same field, so it gains the same guarantee of a clean integer string. The test harness fills text and phone fields and reads `txtTextSMS`. It does not depend on the lifetime controls being disabled, so it should be unaffected.

Two examples. A user opens a new SMS and never touches the lifetime. Before, the field is enabled and empty and "" is read. After, the option is cleared, the field is disabled and "0" is read. A user ticks the option and pastes "15мин". Before, ticking was impossible and the text could be typed straight into the live box. After, ticking enables the box and selects "0". The paste puts in "15мин", and leaving the field turns it into "0" because `int.TryParse` rejects it. If the user instead types 1, 5, м, the field ends up as "15", because KeyPress rejects the letter.

I also add a tooltip on `chkSetTimeLife`, through the existing `toolTipInform`, saying the value is in minutes, since the only hint today is the small "мин." label. Tests should pin three things. A fresh dialog shows the option cleared with "0". Ticking the option enables the field and clearing it resets the text to "0". Setting "30" before showing the dialog opens it ticked with the field enabled, while "abc" or "-5" open it cleared with "0".

@@ -72,6 +72,40 @@
       {
          txtTimeLife.Enabled = chkSetTimeLife.Checked;
          if (!chkSetTimeLife.Checked) { txtTimeLife.Text = "0"; }
+         else
+         {
+            txtTimeLife.Focus();
+            txtTimeLife.SelectAll();
+         }
+      }
+
+      private void txtTimeLife_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+      {
+         // Only digits and editing keys are accepted in the SMS lifetime field
+         if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+         {
+            e.Handled = true;
+         }
+      }
+
+      private void txtTimeLife_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         int iMinutes;
+         if (!int.TryParse(txtTimeLife.Text.Trim(), out iMinutes) || iMinutes < 0)
+         {
+            iMinutes = 0;
+         }
+         txtTimeLife.Text = iMinutes.ToString();
+      }
+
+      protected override void OnLoad(System.EventArgs e)
+      {
+         // A lifetime filled in by the caller turns the option on when the form opens
+         int iMinutes;
+         bool bHasTimeLife = int.TryParse(txtTimeLife.Text.Trim(), out iMinutes) && iMinutes > 0;
+         if (!bHasTimeLife) { txtTimeLife.Text = "0"; }
+         chkSetTimeLife.Checked = bHasTimeLife;
+         base.OnLoad(e);
       }
 
 			/// <summary>
@@ -257,11 +291,15 @@
             this.txtTimeLife.Size = new System.Drawing.Size(72, 20);
             this.txtTimeLife.TabIndex = 84;
             this.txtTimeLife.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtTimeLife.Enabled = false;
+            this.txtTimeLife.MaxLength = 5;
+            this.txtTimeLife.Text = "0";
+            this.txtTimeLife.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTimeLife_KeyPress);
+            this.txtTimeLife.Validating += new System.ComponentModel.CancelEventHandler(this.txtTimeLife_Validating);
             // 
             // chkSetTimeLife
             // 
             this.chkSetTimeLife.AutoSize = true;
-            this.chkSetTimeLife.Enabled = false;
             this.chkSetTimeLife.ForeColor = System.Drawing.Color.LightSlateGray;
             this.chkSetTimeLife.Location = new System.Drawing.Point(16, 362);
             this.chkSetTimeLife.Name = "chkSetTimeLife";
@@ -270,6 +308,7 @@
             this.chkSetTimeLife.Text = "Срок жизни SMS";
             this.chkSetTimeLife.UseVisualStyleBackColor = true;
             this.chkSetTimeLife.CheckedChanged += new System.EventHandler(this.chkSetTimeLife_CheckedChanged);
+            this.toolTipInform.SetToolTip(this.chkSetTimeLife, "Время в минутах, в течение которого SMS может быть доставлено.");
             // 
             // grbSendSMSTotal
             //
